Reading or creating the info of an entry in a user area needs the area's IUserAreaInfo in hand. A caller who only knows the area's id or name has to fetch the area first and pass the result on, every time. Let callers of IUserAreaFactory ask for entry info directly, through both CreateUserAreaEntryInfo and GetUserAreaEntryInfo, by whatever already identifies an area for GetInfo: its id, its name, or its name with a user's LFSecurityIdentifier, followed by the entry id and session. Existing calls and existing implementations of the interface must keep working unchanged, and the documentation should say which form suits which case.

The two entry members, CreateUserAreaEntryInfo and GetUserAreaEntryInfo, accept an IUserAreaInfo, an EntryID and an ISession. The comment on the first one admits the inconvenience outright: it takes the area's info rather than its id, so the caller is told to get the area first with GetInfo. GetInfo itself is generous about how an area is identified, since it accepts an id, a name, or a name plus an LFSecurityIdentifier. That generosity stops at the point where somebody wants an entry inside the area.

Take a caller who knows area 12 and entry 340. Today a call to GetUserAreaEntryInfo with 12, 340 and a session does not compile, because an int is not an IUserAreaInfo. The caller has to write GetInfo with 12 and the session, then hand the result to GetUserAreaEntryInfo together with 340 and the same session. With the new forms the direct call compiles and performs exactly those two steps, in that order, on the one session that was passed.

The same goes for a name. For an area called "Projects" and entry 7, CreateUserAreaEntryInfo with "Projects", 7 and a session is a type error at present. Afterwards it resolves to the name form, which calls GetInfo with "Projects" and the session, then passes that info on with 7. The result is whatever the existing member returns for that info, so I am not introducing a second notion of what entry info is.

The obvious place for these would be the interface, as six more members. I decide against that because UserAreaFactory implements IUserAreaFactory, and a new abstract member would stop it compiling until it gained a body for each one. Any other implementation, such as a hand-written test double, would break in the same way. None of them would have anything interesting to add either, since every body would be the same two calls.

Default interface members would avoid the break, but they need a recent compiler and a runtime that supports them, and I have no evidence here that the project targets one. Extension methods on IUserAreaFactory need far less and read the same at the call site. I therefore put a public static class, UserAreaFactoryExtensions, beside the interface in the same namespace, so that code which already imports that namespace to use the interface finds the new forms without a further using directive.

Reusing the two existing method names is safe in C# because an applicable instance method always wins over an extension method. A call that passes an IUserAreaInfo first still binds to the interface member, and so does one that passes a literal null there. The new forms are considered only when the first argument is an int or a string, which the interface members cannot accept. For the same reason the inner call in each extension body goes to the interface member and cannot recurse, as its first argument is typed IUserAreaInfo.

For the parameters I follow GetInfo and then the entry members: whatever identifies the area comes first, then EntryID, then the session. In the id form this puts two ints side by side, userAreaId and EntryID, and the compiler cannot catch a swap. I accept that, because the order matches how the existing members read, with the area before the entry, and the parameter names make it plain. I keep the capitalised EntryID so that named arguments look alike across all forms.

I stop at the three ways GetInfo knows. It has no form with an id and a security identifier, so a combined entry form would need a lookup that does not exist. Nor does it take the platform's SecurityIdentifier, and converting one to an LFSecurityIdentifier would rest on behaviour I would have to check elsewhere. Mirroring GetInfo exactly gives a rule that is easy to remember: if GetInfo can find the area from it, the entry forms accept it.

An area that does not exist deserves some thought. Whether GetInfo throws or returns null in that case depends on the implementation and still has to be checked. The extensions add no check of their own: an exception from GetInfo passes straight through, and a null is handed to the entry member just as it would be by a caller writing both steps without looking. Inventing a separate error here would make the short form behave differently from the long one, which I want to avoid.

There is also a cost to be honest about. Each direct call performs its own area lookup, which probably means a query on the session. A loop over many entries of one area is better served by fetching the info once and using the interface members. The reworded comment on CreateUserAreaEntryInfo therefore recommends that form when the info is already at hand, and the class summary says that every call looks the area up anew.

The comments need to follow. The advice to get the area first with GetInfo stops being the only route, so it has to be rewritten. The interface summary should mention where the extra forms live, because someone reading only the members would otherwise miss them. Each GetInfo overload gets references to the matching pair of entry forms, which is where a reader about to write the two-step version is likely to be looking.

Tests can use a small fake IUserAreaFactory that records its calls. For each of the six forms, one should pin that the matching GetInfo overload is called once with the given identifier and session, that the very info it returns reaches the right entry member with the same EntryID and session, and that the entry member's result comes back untouched. The security identifier forms should confirm that the identifier is not dropped in favour of the plain name lookup. One more case should pass an IUserAreaInfo and check that GetInfo is never called.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Every member takes the ISession to run on. Lookup and delete come in id and name forms, and
-	/// only GetInfo and EnumAll also take a user's security identifier.
+	/// only GetInfo and EnumAll also take a user's security identifier. The entry info members take
+	/// an IUserAreaInfo; UserAreaFactoryExtensions adds forms of them that identify the area in the
+	/// same ways as GetInfo does.
 	/// </summary>
 	public interface IUserAreaFactory
 	{
@@ -55,6 +57,8 @@
 		/// <param name="userAreaId">The unique identifier of the user area.</param>
 		/// <param name="session">A connection to the repository.</param>
 		/// <returns>A UserAreaInfo object.</returns>
+		/// <seealso cref="UserAreaFactoryExtensions.CreateUserAreaEntryInfo(IUserAreaFactory, int, int, ISession)"/>
+		/// <seealso cref="UserAreaFactoryExtensions.GetUserAreaEntryInfo(IUserAreaFactory, int, int, ISession)"/>
 		IUserAreaInfo GetInfo(int userAreaId, ISession session);
 		
 		/// <summary>
@@ -63,6 +67,8 @@
 		/// <param name="userAreaName">The name of the user area.</param>
 		/// <param name="session">A connection to the repository.</param>
 		/// <returns>A UserAreaInfo object.</returns>
+		/// <seealso cref="UserAreaFactoryExtensions.CreateUserAreaEntryInfo(IUserAreaFactory, string, int, ISession)"/>
+		/// <seealso cref="UserAreaFactoryExtensions.GetUserAreaEntryInfo(IUserAreaFactory, string, int, ISession)"/>
 		IUserAreaInfo GetInfo(string userAreaName, ISession session);
 		
 		/// <summary>
@@ -72,6 +78,8 @@
 		/// <param name="sid">The security identifier of the user.</param>
 		/// <param name="session">A connection to the repository.</param>
 		/// <returns>A UserAreaInfo object.</returns>
+		/// <seealso cref="UserAreaFactoryExtensions.CreateUserAreaEntryInfo(IUserAreaFactory, string, LFSecurityIdentifier, int, ISession)"/>
+		/// <seealso cref="UserAreaFactoryExtensions.GetUserAreaEntryInfo(IUserAreaFactory, string, LFSecurityIdentifier, int, ISession)"/>
 		IUserAreaInfo GetInfo(string userAreaName, LFSecurityIdentifier sid, ISession session);
 
 
@@ -108,16 +116,72 @@
 		IUserAreaInfoReader EnumAll(UserArea.EnumAreaOption options, ISession session);
 
 		/// <summary>
-		/// Takes the area's IUserAreaInfo rather than its id, so get the area first with GetInfo,
-		/// then build entry info for EntryID inside it.
+		/// Builds entry info for EntryID inside the area that info describes. Use this form when the
+		/// IUserAreaInfo is already at hand, for instance for several entries of one area. The forms
+		/// in UserAreaFactoryExtensions look the area up by id or name instead.
 		/// </summary>
 		IUserAreaEntryInfo CreateUserAreaEntryInfo(IUserAreaInfo info, int EntryID, ISession session);
 
 		/// <summary>
 		/// Same arguments as CreateUserAreaEntryInfo, used to read the info of an entry in the
-		/// given area.
+		/// given area. UserAreaFactoryExtensions has the forms that take the area's id or name.
 		/// </summary>
 		IUserAreaEntryInfo GetUserAreaEntryInfo(IUserAreaInfo info, int EntryID, ISession session);
 
 	}
+
+	/// <summary>
+	/// Entry info forms for callers that know a user area by id or name only. Every call looks the
+	/// area up anew with the matching GetInfo, on the session it is given.
+	/// </summary>
+	public static class UserAreaFactoryExtensions
+	{
+		/// <summary>
+		/// Builds entry info for EntryID inside the user area with the given id.
+		/// </summary>
+		public static IUserAreaEntryInfo CreateUserAreaEntryInfo(this IUserAreaFactory factory, int userAreaId, int EntryID, ISession session)
+		{
+			return factory.CreateUserAreaEntryInfo(factory.GetInfo(userAreaId, session), EntryID, session);
+		}
+
+		/// <summary>
+		/// Builds entry info for EntryID inside the user area with the given name.
+		/// </summary>
+		public static IUserAreaEntryInfo CreateUserAreaEntryInfo(this IUserAreaFactory factory, string userAreaName, int EntryID, ISession session)
+		{
+			return factory.CreateUserAreaEntryInfo(factory.GetInfo(userAreaName, session), EntryID, session);
+		}
+
+		/// <summary>
+		/// Builds entry info for EntryID inside the user area found by name and user.
+		/// </summary>
+		public static IUserAreaEntryInfo CreateUserAreaEntryInfo(this IUserAreaFactory factory, string userAreaName, LFSecurityIdentifier sid, int EntryID, ISession session)
+		{
+			return factory.CreateUserAreaEntryInfo(factory.GetInfo(userAreaName, sid, session), EntryID, session);
+		}
+
+		/// <summary>
+		/// Reads the info of an entry in the user area with the given id.
+		/// </summary>
+		public static IUserAreaEntryInfo GetUserAreaEntryInfo(this IUserAreaFactory factory, int userAreaId, int EntryID, ISession session)
+		{
+			return factory.GetUserAreaEntryInfo(factory.GetInfo(userAreaId, session), EntryID, session);
+		}
+
+		/// <summary>
+		/// Reads the info of an entry in the user area with the given name.
+		/// </summary>
+		public static IUserAreaEntryInfo GetUserAreaEntryInfo(this IUserAreaFactory factory, string userAreaName, int EntryID, ISession session)
+		{
+			return factory.GetUserAreaEntryInfo(factory.GetInfo(userAreaName, session), EntryID, session);
+		}
+
+		/// <summary>
+		/// Reads the info of an entry in the user area found by name and user.
+		/// </summary>
+		public static IUserAreaEntryInfo GetUserAreaEntryInfo(this IUserAreaFactory factory, string userAreaName, LFSecurityIdentifier sid, int EntryID, ISession session)
+		{
+			return factory.GetUserAreaEntryInfo(factory.GetInfo(userAreaName, sid, session), EntryID, session);
+		}
+	}
 }
